The received cheque aging test runs the report over one account range only and reads the details grid only while the first customer, T9-C1, is focused. Nothing shows that an account alone in the range gets the whole share, or that the risk label and the cheque list follow the focus to T9-C2. A share taken over the wrong total, or details stuck on the first account, could pass unnoticed. The test should also cover T9-C2, both as the only account in the range and as the focused account, while every present check stays.

The test copies the account codes, the shares, the risks and the first period out of the main grid once, right after filtering over a range that holds T9-C1 and T9-C2. It then puts the focus on row 0 and copies the cheque cards and portfolios from the details grid. Everything the details show is therefore checked for T9-C1 alone: T9-CK1 and T9-CK2, in 101.T9 and 102.T9. T9-C2 appears as a row of the main grid and as a name in the dialog, but never as the account whose details are open.

That leaves two behaviours loosely held. The first is what the share is a share of. With both accounts listed, the rounded shares are 85.71 and 14.29, and they come from one range only. The second is whether the details and the risk label belong to the focused row, or merely happen to be those of the first one. A details grid that always lists the first account's cheques satisfies the present expectations completely.

For the share, I narrow the range to T9-C2 on both ends and filter again. The total is then its own 1000, so 14.29 has to become 100 while its risk and its first period stay at 1000. If the share were still taken of the 7000 that both accounts make together, the narrowed run would give 14.29 and the new expectation would fail, whereas today nothing in the test would notice. The account column has to hold exactly T9-C2, which also pins that a range starting and ending at one code includes that code.

For the focus, I move to row 1, let the message loop run, and copy the label and the two details columns again. Suppose the details ignored the focus: the cards would read T9-CK1 and T9-CK2 for T9-C2 as well. The present expectations accept that. The new ones want T9-CK3 alone, in 101.T9, and a label of 1000 in the same n2 format followed by TL. The single card also says that the year-old cheque T9-CK4 stays out of the details; the first-period figures and the risk leave it out of the main grid, so the details probably apply the same due-date filter.

I could write a separate test for each case, but each would open the same screen again and repeat the report type and range setup. Staying on the open form is shorter and checks something extra: narrowing and then widening the range must leave the screen in a state where the existing focus, label and dialog checks still hold. The price is a longer test, which I accept because all the steps concern the same screen and the same two customers.

Order matters here. The narrowed run comes after the first set of columns has been copied, so those copies keep their meaning, and the range goes back to T9-C1 as its start before any focus work begins. Only the start of the range has to change, since its end is T9-C2 already. The all-details dialog is opened last and is expected to name both customers, so it must not open while the range is narrowed. I also return the focus to row 0 before the button is pressed, because the dialog may depend on the focused account, and that way it opens from the same row as now.

Reading the label or the details straight after a focus change could catch the previous account's values, so I pump for the same 50 that this file already uses for that purpose. The narrowed run needs no such wait, because it reads only the main grid, and the test already reads those columns directly after filtering.

The narrowed shares go through the same rounding to two decimals as the first set, so a tiny floating-point remainder cannot break the comparison with 100. The new expectations sit next to the existing ones for cards and portfolios, outside the form's work like the rest, and no existing expectation changes or goes away. The seeded rows need nothing more, since T9-C2 and its cheques are there already.

@@ -103,7 +103,10 @@
         {
             // Locals filled inside the form lambda and checked only after the form is closed.
             object[] accounts = null, shares = null, risks = null, month0 = null, cards = null, portfolios = null;
-            string riskLabel = null;
+            string riskLabel = null, secondRiskLabel = null;
+            // T9-C2 alone in the range, and T9-C2 focused while both accounts are listed.
+            object[] aloneAccounts = null, aloneShares = null, aloneRisks = null, aloneMonth0 = null;
+            object[] secondCards = null, secondPortfolios = null;
             object[] detailGroups = null, portfolioAverage = null;
             FromNavBar("GALDATRA", "GALDATRA_ReceivedCheckBalanceAging", form =>
             {
@@ -123,6 +126,17 @@
                 shares = Column(gv, "(%)").Select(v => (object)Math.Round(Convert.ToDouble(v), 2)).ToArray();
                 risks = Column(gv, "Toplam Risk");
                 month0 = Column(gv, "DONEM0");
+                // The range is narrowed to T9-C2 alone, from its code to the same code. A share is
+                // taken of what the range holds, so T9-C2's cheque is then the whole.
+                Ui.Field<GridLookUpEdit>(form, "glueCurrent1").EditValue = "T9-C2";
+                Ui.Call(form, "btnFilter_Click", null, EventArgs.Empty);
+                aloneAccounts = Column(gv, "Cari Hesap Kodu");
+                aloneShares = Column(gv, "(%)").Select(v => (object)Math.Round(Convert.ToDouble(v), 2)).ToArray();
+                aloneRisks = Column(gv, "Toplam Risk");
+                aloneMonth0 = Column(gv, "DONEM0");
+                // Back to both accounts for the focus changes and the dialog below.
+                Ui.Field<GridLookUpEdit>(form, "glueCurrent1").EditValue = "T9-C1";
+                Ui.Call(form, "btnFilter_Click", null, EventArgs.Empty);
                 // Focusing row 1 and then row 0 makes the focus really change to T9-C1. The
                 // focused-row handling then fills the details grid and the risk label, which a
                 // single set to the current row might not trigger.
@@ -136,6 +150,15 @@
                 // movement.
                 cards = Column(details, "Çek Kart No");
                 portfolios = Column(details, "Portföy");
+                // The focus moves on to T9-C2, and the label and the details must follow it.
+                gv.FocusedRowHandle = 1;
+                Ui.Pump(50);
+                secondRiskLabel = Ui.Field<LabelControl>(form, "lblTotalRisk").Text;
+                secondCards = Column(details, "Çek Kart No");
+                secondPortfolios = Column(details, "Portföy");
+                // The dialog is opened with T9-C1 focused again.
+                gv.FocusedRowHandle = 0;
+                Ui.Pump(50);
                 Ui.Call(form, "btnAllDetailsCurrent_Click", null, EventArgs.Empty);
             }, dialog =>
             {
@@ -176,6 +199,17 @@
             // Only T9-C1's cheques, because the focus was left on row 0.
             Assert.Equal(new object[] { "T9-CK1", "T9-CK2" }, cards);
             Assert.Equal(new object[] { "101.T9", "102.T9" }, portfolios);
+            // With T9-C2 focused, the label and the details are its own: CK3 alone, because its
+            // year-old CK4 is left out by the due-date filter.
+            Assert.Equal(string.Format("{0:n2} TL", 1000.0), secondRiskLabel);
+            Assert.Equal(new object[] { "T9-CK3" }, secondCards);
+            Assert.Equal(new object[] { "101.T9" }, secondPortfolios);
+            // Alone in the range, T9-C2 has the whole share instead of 1000 of 7000. Its risk and
+            // its first week do not depend on the other account.
+            Assert.Equal(new object[] { "T9-C2" }, aloneAccounts);
+            Assert.Equal(new object[] { 100.0 }, aloneShares);
+            Assert.Equal(new object[] { 1000.0 }, aloneRisks);
+            Assert.Equal(new object[] { 1000.0 }, aloneMonth0);
             // The dialog lists both accounts of the range, each once after Distinct.
             Assert.Equal(new object[] { "Müşteri T9-1", "Müşteri T9-2" }, detailGroups);
             Assert.Equal(portfolioAverage[1], portfolioAverage[0]);
